World effects that place NPCs next to a source object only keep them off the exact cell a player stands on. An event triggered by a player beside the object can therefore drop NPCs right up against that player, which crowds the party. Whoever sets up the effect handler should be able to ask for a minimum distance between newly placed NPCs and players. If the room is too tight to honour it, the NPCs should still appear, as far from players as the normal search area allows. Without the setting, placement must stay exactly as it is today.

SpawnNpcs asks FindSpawnCell for one cell per NPC and stops when none comes back. The search spirals outward from the source object and takes the first walkable cell that has no player and no object on it. A player therefore rules out only the cell underneath them, and every neighbouring cell counts as equally good. Since the first free cell is returned on the spot, nothing ever weighs how close it is to someone.

That matters because the anchor is the object the event comes from, and the player who sets it off is probably standing near it. The cells closest to the source are then also among the cells closest to the player, and the spiral prefers exactly those. What is missing is a notion of distance to players inside the search.

I make the distance a setting of the handler, npcPlayerClearance, as a last constructor parameter defaulting to 0. A parameter on SpawnNpcs is the obvious alternative, but the class most likely implements that method for an interface, and an extra parameter, even an optional one, would stop it from matching. GridExplorationModule constructs the handler and also hands OpenPortalAtCell over as a delegate. A trailing optional constructor argument leaves the construction compiling, and the portal method is not involved at all.

Inside the search I add an optional playerClearance argument, also 0 by default, and only SpawnNpcs passes the configured value. Any other use of the search, such as dropping a container, keeps its present placement. I think that is right: an object a player is meant to open gains nothing from being pushed away, whereas a group of NPCs does.

The distance is counted in rings, the larger of the horizontal and vertical offsets, so a diagonal neighbour is at distance 1. This is the same measure a spiral of square rings implies, and a clearance of 1 then simply means that no NPC touches a player, corners included. A new helper, PlayerDistance, walks rings 1 up to the limit around a candidate and returns the first ring holding a player, or limit + 1 when there is none. Ring 0 needs no check because the candidate is already known to be free of players. I test bounds before asking about occupancy, since candidates near a wall have rings that run off the grid.

The clearance has to be a preference and not a hard condition. If it were hard, a small room could yield no cell at all, SpawnNpcs would break out of its loop, and an event meant to bring in three NPCs would bring in none. So a candidate that is too close is remembered rather than dropped, and the search goes on. If no cell satisfies the clearance, the remembered one with the greatest player distance is returned. The comparison is strict, so among equals the earliest found wins, which keeps NPCs near the source. The result is null only when no free cell exists, the same condition as now.

Take a corridor one cell wide with a player at (0,0), a source object filling (1,0), and free cells at (2,0), (3,0) and (4,0), where it ends. Today the first NPC goes to (2,0), two cells from the player. With a clearance of 2, PlayerDistance gives 2 for that cell, which is not greater than 2, so it is only remembered. The next cell out, (3,0), has no player within two rings, the helper returns 3, and that cell is chosen.

In the same corridor a clearance of 5 cannot be met. The three free cells score 2, 3 and 4, each replaces the one before it, and the search ends by returning (4,0) instead of failing. With the default of 0 the helper runs no ring at all and returns 1, which is greater than 0, so the first free cell (2,0) comes back as before. A negative value behaves the same way: the loop does not run and limit + 1 still exceeds the limit.

Some limits stay. The clearance ignores walls, so a player on the far side of one still counts; following walking paths would be a much larger change for little benefit. It holds only at the moment of placement, because players may move afterwards. Each search still relies on the previous NPC already occupying its cell, and the new argument neither helps nor worsens that.

Tests should pin down four things: that the default gives the same cells as before, that a clearance of 2 moves the corridor NPC from (2,0) to (3,0), that a clearance of 5 still places it, at (4,0), and that a player diagonally next to a candidate counts as distance 1. A candidate at the edge of the grid is worth including too, to exercise the bounds check in the helper.

@@ -22,6 +22,8 @@
         private readonly Func<string, bool> forcePartyTransition;
         private readonly Func<GridPileCoordinator> pileCoordinator;
         private readonly Action<string, string> sayAloud;
+        // Cells to keep between a newly placed NPC and any player; 0 only avoids the player's own cell.
+        private readonly int npcPlayerClearance;
         /// <summary>
         /// Only ever incremented, so spawned ids from this handler never repeat for its lifetime;
         /// the first id of a prefix ends in _1 because the increment happens before formatting.
@@ -34,7 +36,8 @@
             GridEnterableExitCoordinator enterableCoordinator,
             Func<string, bool> forcePartyTransition,
             Func<GridPileCoordinator> pileCoordinator = null,
-            Action<string, string> sayAloud = null)
+            Action<string, string> sayAloud = null,
+            int npcPlayerClearance = 0)
         {
             this.game = game;
             this.gridManager = gridManager;
@@ -44,6 +47,8 @@
             this.pileCoordinator = pileCoordinator;
             // May be null; ForceSay then does nothing for any player but still logs.
             this.sayAloud = sayAloud;
+            // A preference, not a guarantee: tight rooms still get their NPCs, only closer.
+            this.npcPlayerClearance = npcPlayerClearance;
         }
 
         // ==================== SpawnItem ====================
@@ -117,7 +122,10 @@
                 // Each search runs fresh, so it relies on the previous NPC already occupying its
                 // cell; it stops at the first failure, and the log then reports fewer than
                 // requested.
-                var cell = FindSpawnCell(sourceObjectId, allowSourceFootprint: false);
+                var cell = FindSpawnCell(
+                    sourceObjectId,
+                    allowSourceFootprint: false,
+                    playerClearance: npcPlayerClearance);
                 if (cell == null) break;
 
                 var npc = new RoomObject
@@ -318,10 +326,16 @@
         /// <summary>
         /// Spiral outward from the source object's center cell for a walkable cell with
         /// no player and no object on it. allowSourceFootprint: a cell whose only objects
-        /// are the source object itself may be returned.
-        /// </summary>
-        private (int x, int y)? FindSpawnCell(string sourceObjectId, bool allowSourceFootprint)
-        {
+        /// are the source object itself may be returned. playerClearance: cells with a
+        /// player within that ring distance are passed over while a better one can be
+        /// found; if none can, the free cell farthest from players is returned.
+        /// </summary>
+        private (int x, int y)? FindSpawnCell(string sourceObjectId, bool allowSourceFootprint, int playerClearance = 0)
+        {
+            // Best free cell so far that is too close to a player.
+            (int x, int y)? crowdedCell = null;
+            int crowdedDistance = 0;
+
             var logic = gridManager?.Logic;
             if (logic == null) return null;
 
@@ -352,11 +366,43 @@
                             if (!allowSourceFootprint || objAt.Id != sourceObjectId) { free = false; break; }
                         if (!free) continue;
 
-                        return (gx, gy);
+                        int playerDistance = PlayerDistance(gx, gy, playerClearance);
+                        if (playerDistance > playerClearance) return (gx, gy);
+
+                        // Strictly greater, so ties stay with the cell found first.
+                        if (playerDistance > crowdedDistance)
+                        {
+                            crowdedDistance = playerDistance;
+                            crowdedCell = (gx, gy);
+                        }
                     }
                 }
             }
-            return null;
+            // Still null when no free cell was found at all.
+            return crowdedCell;
+        }
+
+        /// <summary>
+        /// Ring distance from a player-free cell to the closest player, looking no further
+        /// than <paramref name="limit"/>; limit + 1 when no player is that near.
+        /// </summary>
+        private int PlayerDistance(int x, int y, int limit)
+        {
+            var logic = gridManager.Logic;
+            for (int radius = 1; radius <= limit; radius++)
+            {
+                for (int dy = -radius; dy <= radius; dy++)
+                {
+                    for (int dx = -radius; dx <= radius; dx++)
+                    {
+                        if (Math.Max(Math.Abs(dx), Math.Abs(dy)) != radius) continue;
+
+                        int px = x + dx, py = y + dy;
+                        if (logic.IsInBounds(px, py) && logic.IsOccupiedByPlayer(px, py, null)) return radius;
+                    }
+                }
+            }
+            return limit + 1;
         }
 
         private (int x, int y)? FallbackRoomCenter()
